The side panel fails with bare errors when the scene layout or game data does not match what it expects. A missing child such as "Cats" or "Panel_RP", a child without a Text component, an unassigned trap or wall counter, or a missing Trap or Wall power entry all end in a NullReferenceException that gives no clue which piece is wrong. A level number with no level data ends in an index error. Each of these failures should say what is missing, where it was looked for, and which level number was asked for, so that broken scenes and data can be fixed quickly.

UpdateCats, UpdateGold and UpdateLevel reach their UI through a chain like `_.transform.Find("Cats").GetComponent<Text>().text`. `Transform.Find` returns null when no child has that name, and the chain then dereferences it straight away. The same pattern covers "Gold", "Panel_SL", "Panel_RP", "Level", "LevelName", "Stage" and "Lives". When the hierarchy built for the panel drifts from these names, the result is a NullReferenceException. Its stack trace points at a long line with several possible nulls and names none of them. A child that exists but has no Text component fails the same way one step later.

`UpdatePowerQuantities` has two more unchecked steps. `counterTraps` and `counterWalls` are public fields that the scene setup assigns from outside. The wall counter is set to a Text object's GameObject there, and the trap counter is probably set the same way. If either one is left unassigned, `_.counterTraps.GetComponent<Text>()` throws. The power itself comes from `csPowerManager.GetActivePowerFromName`, which probably returns null when no entry has that name. The existing comment already says the Trap and Wall entries must exist, but nothing reports it when one does not.

The level header has a separate problem. `csLevelManager.levelData[csCurrentLevel.currentLevelNum - 1].title` assumes the level number counts from 1 and stays within the data. A `currentLevelNum` of 0 gives index -1. A number past the end gives an index past the end of the data. Both throw an index error that says nothing about which level was asked for.

My plan is two small static lookups next to `_bUpdateCounters`. `FindChild` calls `parent.Find` and throws an `InvalidOperationException` naming the child and its parent when it gets nothing back. `FindText` goes through `FindChild` and then requires a Text component. A third lookup, `CounterText`, does the same for the assigned counter fields and takes the field name, so the message can say "counterTraps is not assigned". Every lookup in the panel then goes through these, and each failure names its own cause. I want exceptions, not `Debug.LogError` followed by an early return, because the code already stops at that point. Callers in the block, girl and main code call these methods directly and do not expect them to fail quietly. Keeping the failure an exception leaves control flow unchanged and only improves the message. I write the exception type fully qualified as `System.InvalidOperationException`, so no new using directive is needed.

I don't know whether `levelData` is an array or a list, so I don't check its bounds by hand. The lookup sits in a try block. The catch accepts `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, which covers both cases, and rethrows anything else untouched. A null `levelData`, for example, still surfaces as it does now. The new exception names the level number and keeps the original as the inner exception. The panels are toggled before the lookup, exactly as now, so the visible state on failure is the same.

For the powers, I check null on the result of `GetActivePowerFromName` and name Trap or Wall in the message. I write the name as a literal because I am not certain whether `ActivePowerNames` is an enum or a holder of constants. The comment above that method changes to say a missing entry is now reported. The comment on `UpdateCats` still holds, since the text is still found by child name on every call. The comment on the level index gains a note on the out-of-range case.

Two examples. Suppose the "Cats" text is renamed in the scene. Today `UpdateCats` throws a NullReferenceException. Afterwards it throws "csPanel_SideGame: no child named 'Cats' under 'Panel_SideGame'", assuming the panel object keeps the name the scene gives it, which it probably does. With `currentLevelNum` at 0 in standard levels, today the array index -1 throws an index error. Afterwards the message is "csPanel_SideGame: no level data for level 0". When everything is in place, all texts, the header switching and the counter values come out the same as before.

A test should rename or remove a child under the panel and assert that the exception message contains the missing name. Another should set `currentLevelNum` beyond the level data and check that the message carries the number. The existing tests that look up "ButtonPower_…/Backing" through `transform.Find` are not affected.

@@ -30,22 +30,58 @@
 
     public  static bool _bUpdateCounters;
 
+    // The lookups below report which part of the panel layout is missing, rather than letting a
+    // null from Transform.Find surface as a bare NullReferenceException.
+    static  Transform   FindChild(Transform parent, string childName)
+    {
+        Transform   child   =   parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: no child named '" + childName + "' under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    static  Text    FindText(Transform parent, string childName)
+    {
+        Text    text    =   FindChild(parent, childName).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: child '" + childName + "' under '" + parent.name + "' has no Text component");
+        }
+        return text;
+    }
+
+    static  Text    CounterText(GameObject counter, string fieldName)
+    {
+        if (counter == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: " + fieldName + " is not assigned");
+        }
+        Text    text    =   counter.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: " + fieldName + " ('" + counter.name + "') has no Text component");
+        }
+        return text;
+    }
+
     public void UpdateCats(int cats,int catTarget)
     {
         // The text reads like "Cats: 2/5", and the text object is found by child name on every
         // call.
-        _.transform.Find("Cats").GetComponent<Text>().text   =   "Cats: " + cats.ToString() + "/" + catTarget.ToString();
+        FindText(_.transform, "Cats").text   =   "Cats: " + cats.ToString() + "/" + catTarget.ToString();
     }
 
     public void UpdateGold(int gold,int goldTarget)
     {
-        _.transform.Find("Gold").GetComponent<Text>().text   =   "Gold: " + gold.ToString() + "/" + goldTarget.ToString();
+        FindText(_.transform, "Gold").text   =   "Gold: " + gold.ToString() + "/" + goldTarget.ToString();
     }
 
     public  void    UpdateLevel()
     {
-        GameObject  panelLevel  =   _.transform.Find("Panel_SL").gameObject;
-        GameObject  panelRP     =   _.transform.Find("Panel_RP").gameObject;
+        GameObject  panelLevel  =   FindChild(_.transform, "Panel_SL").gameObject;
+        GameObject  panelRP     =   FindChild(_.transform, "Panel_RP").gameObject;
 
         // Standard levels show the level number and title, random play shows stage and lives, and
         // any other game type hides both headers.
@@ -55,19 +91,33 @@
             panelLevel.SetActive(true);
 
             // main game
-            panelLevel.transform.Find("Level").GetComponent<Text>().text   =   "Level: " + csCurrentLevel.currentLevelNum.ToString();
+            FindText(panelLevel.transform, "Level").text   =   "Level: " + csCurrentLevel.currentLevelNum.ToString();
 
-            // currentLevelNum counts from 1, hence the minus one when indexing levelData.
-            panelLevel.transform.Find("LevelName").GetComponent<Text>().text   =   csLevelManager.levelData[csCurrentLevel.currentLevelNum - 1].title;
+            // currentLevelNum counts from 1, hence the minus one when indexing levelData. A level
+            // number with no entry is reported by number rather than as a bare index error.
+            string  levelTitle;
+            try
+            {
+                levelTitle  =   csLevelManager.levelData[csCurrentLevel.currentLevelNum - 1].title;
+            }
+            catch (System.SystemException e)
+            {
+                if (!(e is System.IndexOutOfRangeException) && !(e is System.ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
+                throw new System.InvalidOperationException("csPanel_SideGame: no level data for level " + csCurrentLevel.currentLevelNum.ToString(), e);
+            }
+            FindText(panelLevel.transform, "LevelName").text   =   levelTitle;
         }
         else if (csCurrentLevel._gameType == csCurrentLevel.GameTypes.Random)
         {
             panelLevel.SetActive(false);
             panelRP.SetActive(true);
 
-            panelRP.transform.Find("Stage").GetComponent<Text>().text   =   "Stage: " + csCurrentLevel.stage.ToString();
+            FindText(panelRP.transform, "Stage").text   =   "Stage: " + csCurrentLevel.stage.ToString();
 
-            panelRP.transform.Find("Lives").GetComponent<Text>().text   =   "Lives: " + csCurrentLevel.lives.ToString();
+            FindText(panelRP.transform, "Lives").text   =   "Lives: " + csCurrentLevel.lives.ToString();
         }
         else
         {
@@ -100,14 +150,22 @@
 
     public  void    UpdatePowerQuantities()
     {
-        // Both counters read the quantity from the active power found by name, so entries for Trap
-        // and Wall must exist.
+        // Both counters read the quantity from the active power found by name; a missing Trap or
+        // Wall entry is reported by name.
         ActivePower     power   =   csPowerManager.GetActivePowerFromName(csPowerManager.ActivePowerNames.Trap);
 
-        _.counterTraps.GetComponent<Text>().text   =   (power.quantity).ToString();
+        if (power == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: no active power entry for Trap");
+        }
+        CounterText(_.counterTraps, "counterTraps").text   =   (power.quantity).ToString();
 
         power   =   csPowerManager.GetActivePowerFromName(csPowerManager.ActivePowerNames.Wall);
 
-        _.counterWalls.GetComponent<Text>().text   =   (power.quantity).ToString();
+        if (power == null)
+        {
+            throw new System.InvalidOperationException("csPanel_SideGame: no active power entry for Wall");
+        }
+        CounterText(_.counterWalls, "counterWalls").text   =   (power.quantity).ToString();
     }
 }
